The save-cutscene name popup only fades in reliably the first time it opens. If it was closed while fully visible, it snaps into view on the next opening. Fades can also overlap: a fade-out started during a fade-in competes with it, so the final opacity depends on which one finishes last. HidePopup even begins a fade-in and tries to focus the field on an object it has just deactivated. Every opening should fade in from invisible, the most recently requested fade should be the only one running, and HidePopup should simply hide and reset the text.

The popup's opacity lives in one CanvasGroup, and the only place that sets it to zero is Awake, which runs once per instance. OnEnable runs on every activation, but it goes straight to AppearAnimation, which asks DOTween to move alpha to 1.0 over fadeInTime. A tween starts from whatever value the group holds at the time. So the fade is right on the first opening, and on later ones it works only if something has brought alpha back down in between.

Take a popup that opens, reaches alpha 1.0 and is then deactivated. On the next activation the present code tweens from 1.0 to 1.0, and the user sees the popup appear at full opacity at once. With alpha set to 0.0 at the top of OnEnable, the same reopening goes from 0.0 to 1.0 over half a second, just like the first. CommonUserInterface calls Show on one popup instance that it holds, so repeated openings of the same object are the normal case.

The second fault is that no fade method stops the one before it. DisappearAnimation and AppearAnimation each just call DOFade, and the three FadeCanvas methods do the same with their own numbers. Suppose FadeCanvasWithCustomDuration is running, with its target of 1131 over 723 seconds, and DisappearAnimation is called. Both tweens write the same alpha for half a second, then the fade-out ends and the long one carries on, so the popup does not stay faded out. With the running tween killed first, only the fade-out remains and alpha settles at 0.0. The same holds for a fade-out requested 0.2 seconds into a fade-in: today both run together for the remaining 0.3 seconds.

I could put a DOKill call into each of the five methods, but they all have the same shape: a null check, then DOFade with two numbers. One private helper that takes the target and the duration, checks for the CanvasGroup, kills what is running and starts the new tween gives the rule a single home. The targets and durations of all five stay exactly as they are, odd as some look, because choosing better ones is a separate question. I call DOKill without asking it to complete the tween, so alpha stays where it is and the new fade continues from there rather than jumping.

The reset belongs in OnEnable and not in AppearAnimation. The comment above OnEnable says that Show makes its own fade call as well, so AppearAnimation runs twice on an ordinary opening. The second call now replaces the first instead of doubling it, and no frame passes between them, so it still starts from zero. If the reset sat in AppearAnimation, calling Show on a popup that is already up would make it blink out and back in. The zero in Awake does no harm and I keep it; its comment should just say that later openings are covered too.

HidePopup is wrong in a plainer way. It deactivates the object, then calls AppearAnimation, which drives the hidden group towards 1.0 and helps cause the missing fade next time. Then it starts ActivateInputCoroutine, but Unity refuses to start a coroutine on an inactive object and logs an error, so the focus never happens. Neither step makes sense when hiding, so both go, and the private coroutine goes with them as it has no remaining purpose. I leave the order of deactivation and the text resets alone, including the "ok" display text, since OnEnable clears that on the next opening anyway.

Some edges need a thought. HidePopup can still be called in the middle of a fade-in, and that tween may finish on the hidden group. This is harmless, because the next activation sets alpha to 0.0 and AppearAnimation kills any leftover before starting afresh. A popup without a CanvasGroup must keep working, so both the reset and the helper check for null. How AnimatedPopupManager animates its own hide still has to be checked: if it tweens this same CanvasGroup, the helper would stop that tween too when a new fade begins.

A play-mode test should open the popup, wait until alpha is 1.0, call HidePopup, open it again and expect alpha to start at 0.0 and reach 1.0. It should also expect no error to be logged by HidePopup. A second test should call DisappearAnimation partway through a fade-in, wait longer than both durations and expect 0.0, with no tween left on the group. A third should start one of the long fades and then fade out, because that is where an overlap leaves the popup in the wrong state.

@@ -36,7 +36,7 @@
         canvasGroup = gameObject.GetComponent<CanvasGroup>();
         if (null != canvasGroup)
         {
-            // Starts invisible so the first fade-in runs from zero.
+            // Starts invisible; OnEnable repeats this for every later opening.
             canvasGroup.alpha = 0.0f;
         }
     }
@@ -47,6 +47,11 @@
     /// </summary>
     private void OnEnable()
     {
+        if (null != canvasGroup)
+        {
+            // The last opening may have left the group visible, so begin from zero again.
+            canvasGroup.alpha = 0.0f;
+        }
         AppearAnimation();
         textInput.SetText("", true);
         textInput.text = "";
@@ -69,10 +74,8 @@
     public void HidePopup()
     {
         gameObject.SetActive(false);
-        AppearAnimation();
         textInput.SetText("ok", false);
         inputField.text = "";
-        StartCoroutine(ActivateInputCoroutine());
     }
 
     public void OnEndEdit()
@@ -148,51 +151,39 @@
         inputField.ActivateInputField();
     }
 
-    IEnumerator ActivateInputCoroutine()
-    {
-        // Activates immediately; yield break ends the coroutine at once.
-        inputField.ActivateInputField();
-        yield break;
-    }
-
     public void DisappearAnimation()
     {
-        if (null != canvasGroup)
-        {
-            // Only fades; the GameObject stays active.
-            canvasGroup.DOFade(0.0f, fadeOutTime);
-        }
+        // Only fades; the GameObject stays active.
+        FadeTo(0.0f, fadeOutTime);
     }
 
     private void AppearAnimation()
     {
-        if (null != canvasGroup)
-        {
-            canvasGroup.DOFade(1.0f, fadeInTime);
-        }
+        FadeTo(1.0f, fadeInTime);
     }
 
     public void FadeCanvasWithCustomDuration()
     {
-        if (null != canvasGroup)
-        {
-            canvasGroup.DOFade(1131f, 723f);
-        }
+        FadeTo(1131f, 723f);
     }
 
     public void FadeCanvasPartially()
     {
-        if (null != canvasGroup)
-        {
-            canvasGroup.DOFade(553f, 662f);
-        }
+        FadeTo(553f, 662f);
     }
 
     public void FadeCanvasSlowly()
     {
+        FadeTo(668f, 1596f);
+    }
+
+    private void FadeTo(float targetAlpha, float duration)
+    {
         if (null != canvasGroup)
         {
-            canvasGroup.DOFade(668f, 1596f);
+            // Only the latest fade may drive alpha; it continues from the current value.
+            canvasGroup.DOKill();
+            canvasGroup.DOFade(targetAlpha, duration);
         }
     }
 
